The AutoCAD tests only check the Yes answer to the explode prompt after a plan is inserted. Answering No, or just pressing Enter, should keep the plan as one block reference at the picked point, and nothing pins that down. The open-project test only covers an empty answer at the origin, in metres. Please add a case for a plan with the same studio in millimetres at 5000,0, answered No and answered empty. It should check that the block still holds every layer and that model space keeps a single reference at that point.

The explode path is covered by one test. It signs in with a plan, runs AIPLAN for "Studio 12 x 9 m, one room" with insunits mm, answers 5000,0 for the insertion point and Yes at the explode prompt. It then cuts the output twice. First it takes everything from "Block ZendeZo_studio_12_x_9_m_v1:". Then, inside that, it takes everything from "Model space:". It checks the four per-layer counts in both cuts, the extents, and that no "block reference" remains. The other answer to that prompt, the one that leaves the plan as a block, is never tested with a chosen insertion point.

Today the only hint of that behaviour is in the ZENDEZOOPEN test. There the typed lines "1\n\n\n" pick the project, accept the default point and leave the explode answer empty. The test asserts "block reference ZendeZo_cabin_6_x_4_m_v1 at (0,0,0) scale 1". So an empty answer keeps the block, but only at the origin and in metres. A reference placed at the wrong point, or scaled wrongly in mm, would pass every current check. The same is true if No were read as Yes.

I want a Theory with two inline answers, "No" and "". It uses the same studio, the same "mm" units and the same 5000,0 point as the exploding case. Keeping everything else equal means any difference in the output comes from the explode answer alone. The empty answer mirrors what the open-project test relies on, now with a real insertion point. For "No" the typed input becomes "AIPLAN\nStudio 12 x 9 m, one room\n5000,0\nNo\n". For "" it ends in "5000,0\n\n", an empty line at the prompt.

The new test cuts the output exactly as the existing test does. That cutting is currently written inline as two Substring/IndexOf calls, and the four layer strings are an inline array in the foreach. I will move both into small shared pieces. One is a private static helper, Section, that returns the output from the first occurrence of a heading. The other is a readonly array, StudioLayers, holding the four counts. The existing test then calls Section for the block and model cuts and loops over StudioLayers. Its behaviour is unchanged, since Section is exactly output.Substring(output.IndexOf(heading)). I prefer this to copying the array and the Substring chain, because the two tests must agree on what the studio contains.

For the keep-the-block answers, the block cut must still contain all four StudioLayers entries, because the definition holds the geometry whatever the answer. The model cut must contain "block reference ZendeZo_studio_12_x_9_m_v1 at (5000,0,0) scale 1\n". The trailing newline is matched the same way the open-project test matches it, so a longer name such as the _2 suffix cannot slip through. Scale 1 is expected because the plan is already drawn 12000 x 9000 units in mm, as the existing comment says. The model cut must not contain "A-WALL: 8 Line", since the walls stay inside the definition.

I also assert the same extents as the exploding case, "(4300,-700) to (17700,9700)". Whether the geometry sits in a reference or in model space, it covers 5000 to 17000 by 0 to 9000 plus 700 on every side. The one thing I cannot read from these lines is whether the host computes extents through block references. It probably does, since it prints one extents line for model space. This assertion pins that down.

Finally, the output must not contain "as entities". The exploding test asserts the sentence "Inserted \"Studio 12 x 9 m\" (version 1) as entities", so its absence shows the command did not take the explode branch. I do not assert the wording the command prints when it keeps the block, because no test here shows that text.

Edge cases are limited. Each InlineData run prepares its own account through User.SignedIn(plan: true), as the file's header asks. The second run therefore does not see a block name left over from the first, and no _2 suffix appears. The existing tests keep every assertion they had. Only the way the exploding test finds its two sections and its layer list changes, and the strings it searches are identical.

@@ -18,6 +18,14 @@
     /// <summary>The host example with the plug-in, the command lines and answers typed at its prompt.</summary>
     private static string Acad(string typed, string units = "m")
         => User.Console(typed, () => AcadHost.Main(new[] { "--insunits", units, typeof(Commands).Assembly.Location }));
+
+    /// <summary>The printed text from the first occurrence of a heading to the end.</summary>
+    private static string Section(string output, string heading)
+        => output.Substring(output.IndexOf(heading));
+
+    /// <summary>The per-layer entity counts of the 12 x 9 m studio, as the host lists them.</summary>
+    private static readonly string[] StudioLayers =
+        { "A-ANNO-DIMS: 4 DBText", "A-DOOR: 1 Line", "A-GLAZ: 3 Line", "A-WALL: 8 Line" };
 
     [Fact]
     public void Load_GreetsWithTheCommands()
@@ -67,9 +75,9 @@
         var output = Acad("AIPLAN\nStudio 12 x 9 m, one room\n5000,0\nYes\n", "mm");
         // The same per-layer entity counts must appear in the block definition and again in model
         // space once the block is exploded.
-        var block = output.Substring(output.IndexOf("Block ZendeZo_studio_12_x_9_m_v1:"));
-        var model = block.Substring(block.IndexOf("Model space:"));
-        foreach (var layer in new[] { "A-ANNO-DIMS: 4 DBText", "A-DOOR: 1 Line", "A-GLAZ: 3 Line", "A-WALL: 8 Line" })
+        var block = Section(output, "Block ZendeZo_studio_12_x_9_m_v1:");
+        var model = Section(block, "Model space:");
+        foreach (var layer in StudioLayers)
         {
             Assert.Contains(layer, block);
             Assert.Contains(layer, model);
@@ -81,6 +89,29 @@
         Assert.DoesNotContain("block reference", model);
         Assert.Contains("Inserted \"Studio 12 x 9 m\" (version 1) as entities", output);
         Assert.Contains("Command: _.ZOOM _E", output);
+    }
+
+    [Theory]
+    [InlineData("No")]
+    [InlineData("")]
+    public void WithAPlan_NoOrAnEmptyAnswer_KeepsThePlanAsOneBlockReferenceAtThePoint(string explode)
+    {
+        User.SignedIn(plan: true);
+        // The same studio, units and insertion point as the exploding case, but the explode prompt
+        // is answered No or left empty, which keeps the block.
+        var output = Acad($"AIPLAN\nStudio 12 x 9 m, one room\n5000,0\n{explode}\n", "mm");
+        var block = Section(output, "Block ZendeZo_studio_12_x_9_m_v1:");
+        var model = Section(block, "Model space:");
+        // The definition holds every layer whatever the answer.
+        foreach (var layer in StudioLayers)
+            Assert.Contains(layer, block);
+        // Model space holds only the reference, at the picked point and unscaled because the plan
+        // is already drawn in millimetres, so the walls stay inside the definition.
+        Assert.Contains("block reference ZendeZo_studio_12_x_9_m_v1 at (5000,0,0) scale 1\n", model);
+        Assert.DoesNotContain("A-WALL: 8 Line", model);
+        // The reference covers the same ground as the exploded entities.
+        Assert.Contains("extents (4300,-700) to (17700,9700)", model);
+        Assert.DoesNotContain("as entities", output);
     }
 
     [Fact]
